When a window is judged off-screen, the frame offset kept at its reset position is worked out twice, once for Top and once for Left, with the same subtraction, threshold test and fallback to zero. The two copies can drift apart unnoticed. The rule should be stated once and apply to both axes, with every window still landing exactly where it does today.

In the branch for a window that failed its position check, the code takes the native rectangle and computes tmpTop and tmpLeft as the gap between each native edge and the WPF coordinate cast to int. Each gap then goes through its own if block, which sets it to 0 when its absolute value is at or above WINDOWSIZE_TH. Finally Top and Left become zero minus the surviving gap. The two halves differ only in which edge they read, so a later change to the cast, the comparison or the fallback has to be made twice, and a slip would shift the window on one axis only.

I want one private method that takes a native edge and a WPF position and returns the offset to keep. The position stays a double parameter and the cast happens inside, because the conversion is part of the rule and both axes should share it. I considered clamping the gap to the threshold with Min and Max, which would be shorter, but that is a different rule: today a large gap is discarded altogether, not trimmed to the limit. The comparison therefore stays as greater than or equal, and the fallback stays 0.

Order matters slightly. At present both gaps are computed before either property is assigned. If I folded the calls straight into the assignments, window.Left would be read after window.Top had already been set, and a location handler could probably run in between. So I keep tmpTop and tmpLeft as locals, filled by the two calls, and leave the assignments after them as they are. A short comment says why. The worked example about the gap moves to the new method, where the rule now lives, so it is not explained in two places.

Take window.Left at -500 with a native Left of -508. The present lines give tmpLeft = -8, which is under the threshold, so Left becomes 8. The new method receives -508 and -500, returns -8, and Left becomes 8 again. With window.Left at -500 and a native Left of -450 the gap is 50; the present code resets it to 0 and Left ends at 0, and the method returns 0 with the same result. A fractional position such as -500.7 is still truncated to -500 before the subtraction, so it also gives -8 against -508.

The master window, the child window and the fmwindow all go through the public AdjustWindowLocation with a window and a point, and nothing about that call changes. Since the method is private, a test would have to drive an off-screen window through the public entry point. It should pin down a small gap being kept, a gap exactly at WINDOWSIZE_TH being dropped, and a case where one axis keeps its offset while the other loses it, since that last one shows the axes are still judged independently.

@@ -60,23 +60,30 @@
                 if (positionFlg == false)
                 {
                     System.Drawing.Rectangle rectangle = WindowInfo.GetWindowRectangle(hwndSource.Handle);
-                    // Gap between the native rectangle and the WPF position; e.g. Left -500 with a
-                    // rectangle Left of -508 gives -8, so Left becomes 8, while a gap of 50 is
-                    // reset to 0 and Left becomes 0.
-                    int tmpTop = rectangle.Top - (int)window.Top;
-                    int tmpLeft = rectangle.Left - (int)window.Left;
-                    if (System.Math.Abs(tmpTop) >= WINDOWSIZE_TH)
-                    {
-                        tmpTop = 0;
-                    }
-                    if (System.Math.Abs(tmpLeft) >= WINDOWSIZE_TH)
-                    {
-                        tmpLeft = 0;
-                    }
+                    // Both offsets are taken before the window is moved.
+                    int tmpTop = GetFrameOffset(rectangle.Top, window.Top);
+                    int tmpLeft = GetFrameOffset(rectangle.Left, window.Left);
                     window.Top = 0 - tmpTop;
                     window.Left = 0 - tmpLeft;
                 }
             }
         }
+
+        /// <summary>
+        /// Gap between the native rectangle and the WPF position on one axis, or 0 when the gap
+        /// reaches WINDOWSIZE_TH; e.g. Left -500 with a rectangle Left of -508 gives -8, so Left
+        /// becomes 8, while a gap of 50 gives 0 and Left becomes 0.
+        /// </summary>
+        /// <param name="nativeEdge">Top or Left of the native window rectangle</param>
+        /// <param name="wpfPosition">Top or Left of the WPF window</param>
+        private static int GetFrameOffset(int nativeEdge, double wpfPosition)
+        {
+            int offset = nativeEdge - (int)wpfPosition;
+            if (System.Math.Abs(offset) >= WINDOWSIZE_TH)
+            {
+                return 0;
+            }
+            return offset;
+        }
     }
 }
